The gold and diamond balances change from many places: ads, achievements, shop purchases, selling materials and upgrades. Only the two balance labels this class owns are refreshed when they do. Any other screen that depends on a balance, such as a buy or upgrade button that should show whether it is affordable, has to poll or re-check. Unlike diamonds, gold cannot be read from outside at all. Other scripts should be able to read the current gold and be told the new value whenever either balance changes, including when saved values are first loaded.

Today the class keeps `gold` as a double and `dia` as an int. It updates them in `Load`, `SpendDia`, `GetDia`, `SpendGold` and `GetGold`. Each successful change does three things in the same order: it rewrites `goldText` or `diaText`, writes the value to ObscuredPrefs and calls `ObscuredPrefs.Save()`. Nothing else happens. The only thing outside the class that can observe a balance is the public `Dia` getter, which tests use to assert the diamond count. Gold has no getter at all, so nothing outside can read it except through `CheckGold`.

The gap is that affordability is decided elsewhere and only at the moment of asking. Character, cloth, interior and material-machine code call `CheckGold` or `CheckDia` to decide whether something can be bought. That probably happens when a menu opens or a button is pressed. If an ad reward or an achievement adds diamonds while such a menu is open, or a material sale adds gold, this class has no way to tell those screens. They stay stale until they happen to check again. The balance labels are the one consumer that stays current, and only because the class updates them by hand.

I want two things. The first is a public `Gold` getter shaped exactly like `Dia`, so late-arriving code can read the current value. The second is a pair of events, `GoldChanged` and `DiaChanged`, which carry the new value and fire after every successful change. A getter alone would still force polling. Events alone would leave a subscriber that attaches after `Load` with nothing to start from. Together they cover both cases: read `Gold` or `Dia` once, then subscribe. I use `System.Action<double>` and `System.Action<int>` written out in full, so no new using directive is needed. The parameter types match the fields.

The code suggests an alternative. Each caller could refresh its own UI after calling `GetDia` or `SpendGold`. That spreads the knowledge across every caller, and it misses the cross-screen case entirely. The ad reward code does not know which shop menu is open. Raising the notification at the single place where the balance actually changes is the only spot that sees every change.

I raise the event after the text update and after `ObscuredPrefs.Save()`, never before. A subscriber that reads `Gold` or `Dia`, or calls `CheckGold`, inside its handler then sees the committed value. If a handler throws, the balance, the label and the saved prefs are already consistent, but the handlers after it miss out and the exception reaches the caller instead of a return value. The raising goes through two small private helpers, `RaiseGoldChanged` and `RaiseDiaChanged`. Each copies the delegate into a local and checks it for null before invoking it. With no subscribers, nothing happens, which keeps the current behaviour exact for today's callers. I write the null check explicitly instead of using a null-conditional call, to match the plain if/else style the file already uses.

A failed spend must raise nothing. When `dia >= d` or `gold >= g` is false, the spend methods return false without touching the balance, the text or the prefs. The new calls sit only inside the success branches, so that stays true. I extend the header comment so it says this as well. A successful spend of zero or a negative amount passes the existing comparison and already saves. It will now also raise the event with the unchanged or increased value. That is consistent, because the class treats it as a change and persists it. `GetGold` and `GetDia` still add without any check, and now notify after saving.

`Load` also needs to notify. Both balances start at zero, and `Load` is what sets the real values, probably from the save/load script after scenes start. A button that subscribed in its own startup would otherwise keep showing "unaffordable" until the first purchase or reward. So after `Load` writes both labels, it raises `GoldChanged` and then `DiaChanged`. `Load` does not save, so there is no ordering question there.

Some examples. With `dia` at 100, `SpendDia(30)` today returns true, sets `diaText` to "70" and saves 70. After the change it does the same and then invokes `DiaChanged` with 70. `SpendDia(150)` with the same 100 returns false today and afterwards, and no event fires. With `gold` at 500, `GetGold(250)` sets the label via `Calculator.calculator.ChangeNumber(750)`, saves "750" and then raises `GoldChanged(750)`. `Gold` then returns 750. No return value, label text, prefs key or stored format changes. Every existing call site compiles and behaves the same.

Only the instance stored in `gameManager` matters. A duplicate that destroys itself in `Awake` never gets subscribers through the shared reference, so the events need no special handling there. Subscribers are expected to unsubscribe when they are destroyed. That is the usual contract for C# events, and this class cannot enforce it.

A test should pin down several things. After `GetDia(5)` on a fresh instance, a `DiaChanged` handler receives 5 and `Dia` equals 5. A `SpendGold` larger than the balance returns false and leaves a `GoldChanged` handler uncalled. After `GetGold(100000000)`, `Gold` reports 100000000 and the handler received that value once. A test of `Load` should confirm that both events fire exactly once with the loaded values.

@@ -3,7 +3,9 @@
  * writes every change to ObscuredPrefs with an immediate Save. Load must run before any check or
  * spend, since both balances start at zero. Gold is stored as text and parsed back to a double;
  * diamonds are stored as an int. When the balance is too low, the spend methods return false and
- * leave the balance, the text and the prefs unchanged.
+ * leave the balance, the text and the prefs unchanged, and raise no change event. Every successful
+ * change raises GoldChanged or DiaChanged with the new value after the save, and Load raises both
+ * once the stored values are read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
     public int Dia{
         get { return dia; }
     }
+    public double Gold{
+        get { return gold; }
+    }
+
+    // Raised with the new balance after it has been shown and saved, and once each by Load.
+    // A spend that fails for lack of balance raises nothing.
+    public event System.Action<double> GoldChanged;
+    public event System.Action<int> DiaChanged;
+
     void Awake()
     {
         // The first instance becomes the shared one, and any later copy destroys its own game
@@ -47,6 +58,9 @@
 
         dia = ObscuredPrefs.GetInt("dia", 0);
         diaText.text = dia.ToString();
+
+        RaiseGoldChanged();
+        RaiseDiaChanged();
     }
 
     public bool CheckDia(int d)
@@ -70,6 +84,7 @@
             diaText.text = dia.ToString();
             ObscuredPrefs.SetInt("dia", dia);
             ObscuredPrefs.Save();
+            RaiseDiaChanged();
             return true;
         }
         else
@@ -84,6 +99,16 @@
         diaText.text = dia.ToString();
         ObscuredPrefs.SetInt("dia", dia);
         ObscuredPrefs.Save();
+        RaiseDiaChanged();
+    }
+
+    void RaiseDiaChanged()
+    {
+        System.Action<int> handler = DiaChanged;
+        if (handler != null)
+        {
+            handler(dia);
+        }
     }
 
 
@@ -108,6 +133,7 @@
             // double.Parse.
             ObscuredPrefs.SetString("gold", gold.ToString());
             ObscuredPrefs.Save();
+            RaiseGoldChanged();
             return true;
         }
         else
@@ -124,5 +150,15 @@
         goldText.text = Calculator.calculator.ChangeNumber(gold);
         ObscuredPrefs.SetString("gold", gold.ToString());
         ObscuredPrefs.Save();
+        RaiseGoldChanged();
+    }
+
+    void RaiseGoldChanged()
+    {
+        System.Action<double> handler = GoldChanged;
+        if (handler != null)
+        {
+            handler(gold);
+        }
     }
 }
